The power-up manager spells out the same teardown steps by hand wherever they happen. Taking a lying power-up out of play is written out separately for expiry and for the level's end. The "finish only if something is active" check is repeated at each caller. The watcher's Odie distraction is switched on and off in two places that must stay mirror images of each other. A future change to any of these steps could easily update one copy and miss another. Each step should live in one place, with no change in behaviour.

Today a lying power-up leaves play in two ways. When its lifetime runs out, Update removes it from powers and destroys its game object. At the level's end, EndAll destroys every entry with a ForEach and then clears the list. Both express the same idea: the power-up is no longer in play and its object goes. They are phrased differently, though, so a future extra step would have to be added twice. An example is telling the tutorial, or releasing the seat in some other way.

Finishing the active power-up shows the same pattern. Finish dereferences activePower without a check. Every caller guards it with its own "if (activePower)": OnPowerUpStarted does, EndAll does, and Update calls it only from inside its activePower block. A new caller that forgets the guard would throw on a null power. I want Finish to guard itself and return early when nothing is active. The two "if (activePower) { Finish(); }" blocks then collapse to a plain call. The guard uses Unity's object truth test, as the callers did, so a destroyed component still counts as nothing active. Update keeps calling Finish only inside its own activePower block and only when timeLeft reaches zero, so its path is unchanged.

The Odie distraction is the third piece. OnOdieArrived sets odieDistracting, calls watcherBeam.Distract(true) and then watcher.Distract(). Finish undoes this for an ODIE power-up, but only when the flag is set. It clears the flag, calls watcher.EndDistraction() and then watcherBeam.Distract(false). The flag exists to mirror the watcher's state, so setting it and changing the watcher belong together. A single SetOdieDistraction(bool) keeps that pairing in one spot. I keep each direction's order exactly as it is now: beam then watcher when distracting, watcher then beam when releasing. The condition in Finish, that the power is ODIE and odieDistracting is true, stays where it is. Only its body becomes the call with false.

For lying power-ups I add a small private Discard that removes the entry from powers and destroys its object. Update's expiry loop calls it. That loop already iterates over powers.ToList(), so removing entries during the loop stays safe, and its comment stays true. EndAll becomes powers.ToList().ForEach(Discard). It needs its own copy for the same reason, and I say so in a comment. Objects are destroyed in list order just as before, and the list is empty at the end, just as Clear left it.

I looked at a few alternatives. One is to fold OnPowerUpStarted's removal into Discard as well. But that path deliberately hides the object rather than destroying it, because Finish destroys it later. Forcing it through Discard would need a flag, and the shared step would stop being simple. So OnPowerUpStarted keeps its own powers.Remove(power) and SetActive(false).

Another is a separate FinishActive wrapper next to Finish. That would leave an unguarded Finish in the class for someone to call by mistake. Putting the guard inside Finish removes the trap instead of adding another name.

I also considered the per-type spawn-count switch in Spawn. Each arm touches a different field on Game. Turning it into a table would mean reaching into that class, which is outside this refactor's purpose.

Edge cases follow. OnPowerUpStarted with no active power-up used to skip the finish. Now Finish returns at its guard, with no dispatch and no destroy. With one already active, say POOKIE, the sequence is unchanged. Finish clears activePower, dispatches powerUpFinished with the POOKIE, destroys it, and then the new power-up becomes active. EndAll with nothing active and nothing lying now makes one early-returning Finish call and iterates an empty copy, and it still clears spawnable. Nothing in Init, Spawn or the timer code is touched.

Take two concrete runs. First, in a level with an active LASAGNA and two lying power-ups, EndAll currently finishes the LASAGNA, destroys both lying objects and clears powers. After the change it does the same, and powers.Count is 0 afterwards. Second, an ODIE is picked up and Odie arrives, so odieDistracting is true and the watcher is distracted. When the ODIE's timeLeft reaches 0, Update calls Finish. That still releases the watcher and beam in the same order and clears the flag, before powerUpFinished is dispatched. If the ODIE instead runs out before Odie ever arrives, the flag is false. Finish leaves the watcher alone, now as before.

A test should pin these behaviours. The existing level-event tests spawn power-ups with Spawn and pick them up by pressing their seat, so new checks fit there. One is that powerUpFinished fires exactly once when a second pickup replaces an active one. Another is that EndAll leaves powers empty and activePower null. The last is that after an ODIE with Odie's arrival finishes, the watcher is no longer distracted, and that a second Odie cycle distracts and releases it again.

@@ -115,8 +115,7 @@
         {
             if ((lying.timeLeft -= Time.deltaTime) <= 0f)
             {
-                powers.Remove(lying);
-                Destroy(lying.gameObject);
+                Discard(lying);
             }
         }
         if (activePower)
@@ -180,11 +179,8 @@
     void OnPowerUpStarted(Powerup power)
     {
         // Only one power-up can be active, so a new pickup finishes the current one first,
-        // dispatching powerUpFinished and destroying it.
-        if (activePower)
-        {
-            Finish();
-        }
+        // dispatching powerUpFinished and destroying it. Finish does nothing when none is active.
+        Finish();
         powers.Remove(power);
         // The object is hidden rather than destroyed. Finish destroys it later.
         power.gameObject.SetActive(false);
@@ -205,13 +201,36 @@
 
     void OnOdieArrived()
     {
-        odieDistracting = true;
-        Game.game.watcherBeam.Distract(true);
-        Game.game.watcher.Distract();
-    }
-
+        SetOdieDistraction(true);
+    }
+
+    /// <summary>
+    /// Distracts or releases the watcher and its beam, keeping odieDistracting in step with them.
+    /// </summary>
+    void SetOdieDistraction(bool on)
+    {
+        odieDistracting = on;
+        if (on)
+        {
+            Game.game.watcherBeam.Distract(true);
+            Game.game.watcher.Distract();
+        }
+        else
+        {
+            Game.game.watcher.EndDistraction();
+            Game.game.watcherBeam.Distract(false);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the active power-up, if there is one.
+    /// </summary>
     void Finish()
     {
+        if (!activePower)
+        {
+            return;
+        }
         Powerup power = activePower;
         // activePower is cleared before the dispatch, so powerUpFinished listeners see no active
         // power-up.
@@ -219,25 +238,29 @@
         // The watcher is released only if Odie actually arrived during this power-up.
         if (power.powerType == PowerupConfigData.Type.ODIE && odieDistracting)
         {
-            odieDistracting = false;
-            Game.game.watcher.EndDistraction();
-            Game.game.watcherBeam.Distract(false);
+            SetOdieDistraction(false);
         }
         powerUpFinished.Dispatch(power);
         Destroy(power.gameObject);
     }
 
     /// <summary>
+    /// Takes a lying power-up out of play and destroys it.
+    /// </summary>
+    void Discard(Powerup lying)
+    {
+        powers.Remove(lying);
+        Destroy(lying.gameObject);
+    }
+
+    /// <summary>
     /// At the level's end the active power-up finishes and the lying ones go.
     /// </summary>
     public void EndAll()
     {
-        if (activePower)
-        {
-            Finish();
-        }
-        powers.ForEach(p => Destroy(p.gameObject));
-        powers.Clear();
+        Finish();
+        // Iterates over a copy, because Discard removes each entry from powers.
+        powers.ToList().ForEach(Discard);
         // Clearing spawnable stops Update from spawning until Init is called again.
         spawnable.Clear();
     }
